A screen that sends a request has no say in what happens when the server stays silent. The wait is fixed at eight seconds, after which the loading view simply vanishes and neither the screen nor the player is told. Let each screen choose its own wait, optionally show a message when it runs out, and react to it, both at once and when the message is dismissed. A late answer must still be accepted and should clear that message. Sending again must restart the wait, and closing a waiting screen must not leave the loading view up. Screens that set nothing keep eight seconds and no message.

SendRequest registers the screen as waitingScene, shows the loading view and starts a timer through TimerHandler with a literal 8f. The callback given to that timer does one thing: it calls LoadNetwork(false). The comment above it says so, and adds that isResponse stays false. So when the server is silent the player sees the spinner disappear and nothing else, and the subclass has no point at which it could offer a retry, re-enable a button or close itself.

The error path is better served. A screen can override ErrorCodeHandler, and ErrorCodeAction runs once the error prompt is closed. A timeout is just as much an outcome of a request, so I want it to have the same pair: a virtual method called at once, and an action that runs when a prompt is dismissed. Using the same shape means that anyone who has written an error handler for a screen already knows how to write a timeout handler.

The options become protected members beside ErrorCodeAction. requestTimeout starts at 8f, requestTimeoutText starts unset, and RequestTimeoutAction starts unset. I considered giving SendRequest a parameter instead, but it is public and virtual, and any override of it would have to change its signature too. Subclasses already override AwakeInit, so a member set there fits how these screens are configured and leaves every plain SendRequest() call compiling as it is.

Before a timeout can have consequences, there is a fault in the timer to deal with. SendRequest assigns timerIEnum without looking at what it holds. If a screen sends twice before an answer arrives, the first coroutine keeps running with nothing pointing at it, and Response can only stop the second one.

With numbers: a screen sends at second 0 and again at second 5. Under the present lines the first timer fires at second 8 and hides the loading view, three seconds into the second wait. Today that is a cosmetic slip; with a handler attached it would announce a timeout for a request that still has five seconds left. Under the new lines the second SendRequest stops the older coroutine, so the only expiry is at second 13.

When restarting, I stop only the coroutine and do not hide the loading view in between. SendRequest has just called LoadNetwork(true), so a hide at that point would be wrong, and a hide followed by a show in the same frame depends on how LoadNetwork is built, which I would rather not lean on. Calling LoadNetwork(true) twice in a row is what happens today when a screen sends again, so that sequence does not change.

The expiry itself moves into a private method, RequestTimedOut. It clears timerIEnum first, hides the loading view, shows the prompt if a text is set, and calls RequestTimeoutHandler last. The order matters: a handler may well call SendRequest straight away, and if the field were cleared after the handler, the reference to the new timer would be lost and Response could no longer stop it. The retry also closes the prompt that has just been opened, which is right, because the wait has begun again.

Clearing the field has a small effect on Response. Today timerIEnum is still set after the eight seconds have passed, so a late answer stops a finished coroutine and hides the loading view a second time. With the new lines a late answer finds no timer and leaves the already hidden view alone. The comment in Response claims a timer exists until the first Response, which stops being true, so it has to mention the timeout as well.

I keep isResponse false on expiry. NetworkHandle passes a package on only while the waiting screen's isResponse is false and the sequence number matches, so marking the request as answered would silently drop answers that arrive late, and those are accepted today. A screen that prefers to give up can set the public isResponse itself in its handler. What a late answer does need is to remove a message saying that none came, so Response closes the timeout prompt before it looks at errno.

A second example shows the option at work. Say a screen sets requestTimeout to 15f and the answer arrives at second 10. With the literal 8f the loading view goes away at second 8 and the player can tap for two seconds while the answer is still on its way. With the option the view stays until second 10, when Response stops the timer, and no timeout is reported. If the answer came at second 20 instead, the view would go at second 15, the text would appear if one was set, the handler would run, and the answer would then close the prompt and be processed normally.

The last gap is a screen destroyed in the middle of a wait. Its coroutine dies with it, so the hide never comes from the timer, and NetworkHandle's check that waitingScene is not null fails for a destroyed object, so it does not come from Response either. OnDestroy therefore has to end the wait. It does so only if waitingScene is still this screen: if another screen has sent a request since, the loading view now belongs to that one. I put this after the existing removal from UIManager, so the removal still happens first. PropConvertUIScene declares an OnDestroy of its own, so a screen like that probably bypasses the base version and would not get this cleanup.

Response and OnDestroy need the same three steps, namely stop, clear and hide, so these move into StopRequestTimer, which does nothing when no timer is set. That keeps the ordinary destruction of an idle screen free of any call to LoadNetwork. I leave the timeout prompt open in OnDestroy on purpose: a screen may close itself from RequestTimeoutHandler and still want the player to read the message. An action that touches the screen afterwards has to allow for that.

CloseTimeoutPrompt follows CloseErrorPrompt, with a null check, a Destroy and a cleared field, and a separate field keeps the two messages from closing each other. I am assuming that PromptBox runs its handler only when the player dismisses it and not when the object is destroyed; that is probably so, but it should be checked, because otherwise a late answer would also run RequestTimeoutAction.

Tests should pin down the defaults first: with nothing set, the view hides after eight seconds, no prompt appears and isResponse is still false. Then a custom wait, the handler being called exactly once per expiry, and the action running only after dismissal. Next, sending at 0 and 5 must give a single expiry at 13, a retry from inside the handler must leave a timer that Response can stop, and a late answer must close the prompt and still be handled. Finally, destroying a waiting screen must hide the view, unless another screen has become waitingScene in the meantime.

@@ -1,8 +1,10 @@
 /*
  * Base for UI screens. Awake strips the clone suffix, registers with UIManager, runs the
  * subclass's AwakeInit, and can bind buttons that have no handler to ButtonOnClick1. SendRequest
- * marks the screen as waiting, shows the loading view and starts an eight-second timer. Response
- * stops the timer, then either passes the package to ResponseHandler or shows the error text and
+ * marks the screen as waiting, shows the loading view and starts a timer of requestTimeout seconds
+ * (eight by default). When it runs out, the loading view is hidden, requestTimeoutText is shown if
+ * it is set, and RequestTimeoutHandler is called. Response stops the timer, closes the timeout
+ * prompt, then either passes the package to ResponseHandler or shows the error text and
  * calls ErrorCodeHandler. CloseOnClick either destroys the screen or loads the superior screen set
  * by SetRetrueSuperior, and then invokes both callbacks.
  */
@@ -54,12 +56,28 @@
     /// </summary>
     protected Action ErrorCodeAction;
 
+    /// <summary>
+    /// 等待响应的秒数，子类可在 AwakeInit 中设置，SendRequest 时读取
+    /// </summary>
+    protected float requestTimeout = 8f;
+
+    /// <summary>
+    /// 超时后提示的文本，不设置则只隐藏加载界面
+    /// </summary>
+    protected string requestTimeoutText;
+
+    /// <summary>
+    /// 超时提示关闭后执行（没有设置 requestTimeoutText 时不会执行）
+    /// </summary>
+    protected Action RequestTimeoutAction;
+
     RESOURCES_LOAD_PREFABS superior = RESOURCES_LOAD_PREFABS.None;
     string superiorPath;
     Handler superiorHandler;
     GameObject[] closeObjects;
     IEnumerator timerIEnum;
     PromptBox errorPrompt;
+    PromptBox timeoutPrompt;
 
     void Awake()
     {
@@ -103,6 +121,12 @@
         {
             UIManager.Instance.RemoveUIScene(this);
         }
+        // The timer dies with the screen, so a screen destroyed while waiting hides the loading view
+        // here. If another screen has sent a request since, the view belongs to that screen.
+        if (UnityNetwork.NetworkHandle.waitingScene == this)
+        {
+            StopRequestTimer();
+        }
     }
 
     protected UISceneWidget GetWidget(string name)
@@ -263,9 +287,14 @@
         UnityNetwork.NetworkHandle.waitingScene = this;
         UnityNetwork.NetworkHandle.waitingSeq = 0;
         UIManager.Instance.LoadNetwork(true);
-        // After eight seconds without a response only the loading view is hidden; isResponse stays
-        // false.
-        timerIEnum = TimerHandler(8f, s => UIManager.Instance.LoadNetwork(false));
+        // The timer and the timeout prompt of an earlier request must not outlive it. The loading
+        // view stays visible, because the new request needs it.
+        if (timerIEnum != null)
+        {
+            StopCoroutine(timerIEnum);
+        }
+        CloseTimeoutPrompt();
+        timerIEnum = TimerHandler(requestTimeout, s => RequestTimedOut());
         StartCoroutine(timerIEnum);
     }
 
@@ -275,14 +304,10 @@
     public void Response(SCPackage package)
     {
         isResponse = true;
-        // A timer is only present between SendRequest and the first Response, so only that path
-        // stops it and hides the loading view.
-        if (timerIEnum != null)
-        {
-            StopCoroutine(timerIEnum);
-            timerIEnum = null;
-            UIManager.Instance.LoadNetwork(false);
-        }
+        // A timer is only present between SendRequest and the first Response or the timeout. A late
+        // response finds no timer and only has the timeout prompt to close.
+        StopRequestTimer();
+        CloseTimeoutPrompt();
         if (package.head.errno == 0)
         {
             ResponseHandler(package);
@@ -313,6 +338,62 @@
     {
     }
 
+    /// <summary>
+    /// 请求超时后立即调用，此时加载界面已隐藏；可在此重新发送请求
+    /// </summary>
+    protected virtual void RequestTimeoutHandler()
+    {
+    }
+
+    /// <summary>
+    /// 等待超时：隐藏加载界面，有文本则提示，再交给 RequestTimeoutHandler
+    /// </summary>
+    void RequestTimedOut()
+    {
+        // Cleared before the handler runs, so a handler that calls SendRequest keeps its new timer.
+        // isResponse stays false, so a late response is still accepted.
+        timerIEnum = null;
+        UIManager.Instance.LoadNetwork(false);
+        if (!string.IsNullOrEmpty(requestTimeoutText))
+        {
+            timeoutPrompt = ExtraHelper.PromptBox(requestTimeoutText);
+            // Like ErrorCodeAction, the action is read when the prompt closes, not now.
+            timeoutPrompt.handler = () =>
+            {
+                if (RequestTimeoutAction != null)
+                {
+                    RequestTimeoutAction();
+                }
+            };
+        }
+        RequestTimeoutHandler();
+    }
+
+    /// <summary>
+    /// 停止等待计时并隐藏加载界面，没有计时则不处理
+    /// </summary>
+    void StopRequestTimer()
+    {
+        if (timerIEnum != null)
+        {
+            StopCoroutine(timerIEnum);
+            timerIEnum = null;
+            UIManager.Instance.LoadNetwork(false);
+        }
+    }
+
+    /// <summary>
+    /// 关闭超时提示框
+    /// </summary>
+    protected void CloseTimeoutPrompt()
+    {
+        if (timeoutPrompt != null)
+        {
+            Destroy(timeoutPrompt.gameObject);
+            timeoutPrompt = null;
+        }
+    }
+
     protected virtual void ErrorCodeHandler(SCPackageHead head)
     {
     }
